Samples from the normal model that fall outside Min and Max are clamped onto those bounds. A noticeable share of draws then lands exactly on Min or Max. With a lower bound half a standard deviation below the mean, that share is about a third. For fracture properties this spike at the bound is often unwanted.

Users need a second way to draw values: from the normal distribution conditioned on staying within [Min, Max], with no clamping spike. Users also need to know how much probability mass lies inside the bounds. The existing clamped sampling must stay exactly as it is.

Today the model offers one way to draw values. GetTruncatedSample and GetTruncatedSamples take raw draws from N and pass each through TruncateValue, which is Math.Min(Math.Max(Min, s), Max). The class summary says so plainly: probability mass collects at the bounds. Any draw below Min becomes exactly Min, and any draw above Max becomes exactly Max. This is a legitimate model, but it is the only one, and it turns a continuous distribution into a mixed one with two point masses.

The size of those point masses can be large. The two-argument constructor uses mean ± 3σ, so the clamped share there is only about 0.27% in total. Callers also use the four-argument constructor with explicit bounds taken from parameter records, and nothing ties those bounds to σ. Take mean 1, σ 1, Min 0.5, Max 10. The probability of a raw draw below 0.5 is Φ(-0.5), roughly 0.3085. So about 31% of GetTruncatedSample results are exactly 0.5. A histogram of apertures or sizes built from these draws shows a tall spike at the lower bound. Callers cannot avoid it short of sampling N themselves.

What I want to add is the textbook truncated normal: the density of N restricted to [Min, Max] and renormalised. In the same example, draws never sit exactly at 0.5 except with probability zero, and they follow the normal shape between the bounds. I also want a way for callers to see how much mass the bounds cut away, here about 0.6915 kept. One minus that number is what the clamped model piles onto the bounds, and the number itself is the normalising constant of the truncated model.

The existing methods must keep their behaviour, since callers already rely on the clamped model. The new draws therefore go into separate public methods, GetBoundedSample and GetBoundedSamples, next to the truncated ones. ProbabilityWithinBounds is the third new method. I considered a mode flag on the model that switches GetTruncatedSample between clamping and conditioning. That flag would need to survive fromXML and toXML to be meaningful, which changes what gets stored. It would also silently change the meaning of a method whose name callers already depend on. Separate methods keep the stored items exactly as they are and leave every existing call untouched.

For the sampling itself there are two obvious routes. The first is rejection: draw from N until the value lands inside the bounds. It is simple, but its cost is the inverse of the kept probability. When the interval sits far in a tail, the loop effectively never ends, so it would need an attempt cap and a fallback anyway. The second is inverse-CDF sampling. Compute F(Min) and F(Max) with N.CumulativeDistribution, draw u uniformly between them, and map back with N.InverseCumulativeDistribution. That costs one uniform and one inverse CDF per draw, whatever the kept probability. MathNet's Normal provides both functions. For the uniform I use N.RandomSource, so the bounded draws share the random source that N.Sample already uses, and any seeding a caller applies to N carries over.

The weakness of the CDF route is precision in the upper tail. Near the top, F(x) is close to 1 and differences between nearby values vanish in double precision. If Min sits well above the mean, F(Min) and F(Max) can both round to 1 and the interval collapses. The lower tail does not have this problem, because small probabilities are represented with full relative precision. So when Min lies above the mean I mirror the problem about the mean. I sample on [2μ - Max, 2μ - Min], which lies entirely below μ, and reflect the result back with x ↦ 2μ - x. By the symmetry of the normal this gives the same distribution, and it keeps the computation in the precise tail. When Min is at or below the mean, the lower end already sits in the precise region or at the centre, and no mirroring is needed.

Degenerate cases need a deliberate answer rather than NaN. If N.StdDev is zero or below, the CDF is a step or undefined. If Max is below Min, there is no interval. If the two CDF values come out equal, the interval holds no representable mass, either because Min equals Max or because it lies so far out that both probabilities underflow. In all of these cases I return TruncateValue(N.Mean). That choice follows what the conditioned distribution tends to. As the interval's mass shrinks, the conditioned draws crowd against the bound nearest the mean. Clamping the mean yields exactly that bound, or the mean itself when σ is zero and the mean lies inside. When Max is below Min, TruncateValue returns Max, which matches what the clamped methods already return in that case.

Every successful draw also goes through TruncateValue as a last step. This guards against rounding in the inverse CDF placing a value a hair outside the interval. It also covers the corner where u equals a probability that underflowed to 0, where the inverse gives minus infinity. This clamp only removes rounding error. It does not reintroduce a spike, because the values it catches are already at the bound to within floating-point error.

A second example shows the fallback. The model from new NormalDistributionModel(1, 0.001) has its bounds set to Min 2 and Max 3. GetTruncatedSample returns 2 every time, since every raw draw is far below 2. For GetBoundedSample, Min is above the mean, so the interval mirrors to [-1, 0]. F(0) for mean 1 and σ 0.001 is Φ(-1000), which underflows to 0, as does F(-1). The range is empty, so the result is TruncateValue(1), which is 2. Both methods agree here, which is the right limit. For the first example, mean 1, σ 1, Min 0.5, Max 10, there is no mirroring. pLow is about 0.3085 and pHigh is essentially 1, so u spreads over about 69% of the unit interval and every draw lands strictly inside. ProbabilityWithinBounds reports about 0.6915.

ProbabilityWithinBounds uses the same conventions. It returns 0 for an empty interval and, for σ at or below zero, 1 or 0 depending on whether the mean lies inside the bounds. Otherwise it returns the difference of the two CDF values, floored at 0 against rounding. I compute it directly rather than through the mirrored range because its purpose is a probability, not a draw, and absolute accuracy near 1 is enough there.

The batch method mirrors GetTruncatedSamples. It returns an empty array for n below 1. It computes the range once rather than per draw, and in the degenerate case it fills the array with the single fallback value. The CDF evaluations happen at call time, so the methods read whatever Min, Max and N currently hold after UpdateMin, UpdateMax or UpdateRelativeMin. They need no changes to the update methods. One existing quirk carries over unchanged: after UpdateStdDev with a negative sigma, N keeps its previous parameters, so bounded draws, like clamped ones, follow the old N.

The class summary currently presents clamping as the only behaviour. It needs a sentence pointing to the conditioned alternative, so a reader picking a method knows both exist.

A test should pin down several properties. First, bounded draws never equal Min or Max in a case with substantial mass outside, such as mean 1, σ 1, Min 0.5, Max 10 over a few thousand draws. Second, the draws all lie within the bounds. Third, the sample mean approaches the truncated-normal mean instead of the clamped one. Fourth, the mirrored case with Min well above the mean, such as mean 0, σ 1, Min 6, Max 7, returns values strictly inside [6, 7]. Fifth, the degenerate cases return the bound nearest the mean. Finally, ProbabilityWithinBounds should be about 0.6915 in the first example and close to 0.9973 for the default ±3σ bounds.

@@ -6,8 +6,10 @@
 namespace DFN3DModel
 {
     /// <summary>
-    /// N is an untruncated normal. Samples outside the absolute bounds Min and Max are clamped onto
-    /// them, so that probability mass collects at the bounds.
+    /// N is an untruncated normal. Samples from GetTruncatedSample(s) that fall outside the
+    /// absolute bounds Min and Max are clamped onto them, so that probability mass collects at
+    /// the bounds. GetBoundedSample(s) instead draw from N conditioned on lying within
+    /// [Min, Max], so no mass collects at the bounds.
     /// </summary>
     public class NormalDistributionModel : IUnivariateDistributionModel
     {
@@ -126,6 +128,18 @@
             // Also requires both bounds to be non-negative.
             return Normal.IsValidParameterSet(N.Mean, N.StdDev) && Min >= 0 && Max >= 0;
         }
+
+        /// <summary>
+        /// The probability that an unclamped sample of N lies within [Min, Max]. The rest of the
+        /// mass is what GetTruncatedSample collects at the bounds.
+        /// </summary>
+        public double ProbabilityWithinBounds()
+        {
+            if (Max < Min) return 0.0;
+            if (N.StdDev <= 0) return (N.Mean >= Min && N.Mean <= Max) ? 1.0 : 0.0;
+            return Math.Max(0.0, N.CumulativeDistribution(Max) - N.CumulativeDistribution(Min));
+        }
+
         public double GetTruncatedSample()
         {
             var s = N.Sample();
@@ -138,6 +152,42 @@
             double[] samples = new double[n];
             N.Samples(samples);
             return samples.Select(s => TruncateValue(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Draw a sample from N conditioned on lying within [Min, Max]. Values outside the bounds
+        /// are never drawn, so no probability mass collects at Min or Max. If the bounds hold no
+        /// representable mass (Max below Min, a non-positive standard deviation, or an interval
+        /// far in the tail), the mean clamped onto the bounds is returned.
+        /// </summary>
+        public double GetBoundedSample()
+        {
+            double pLow, pHigh;
+            bool mirrored;
+            if (!TryGetBoundedRange(out pLow, out pHigh, out mirrored))
+                return TruncateValue(N.Mean);
+            return DrawWithinRange(pLow, pHigh, mirrored);
+        }
+
+        /// <summary>
+        /// Draw n samples from N conditioned on lying within [Min, Max].
+        /// See GetBoundedSample for the degenerate cases.
+        /// </summary>
+        public double[] GetBoundedSamples(int n)
+        {
+            if (n < 1) return new double[0];
+            double[] samples = new double[n];
+            double pLow, pHigh;
+            bool mirrored;
+            if (!TryGetBoundedRange(out pLow, out pHigh, out mirrored))
+            {
+                double fixedValue = TruncateValue(N.Mean);
+                for (int i = 0; i < n; i++) samples[i] = fixedValue;
+                return samples;
+            }
+            for (int i = 0; i < n; i++)
+                samples[i] = DrawWithinRange(pLow, pHigh, mirrored);
+            return samples;
         }
 
         public void fromXML(RFC.XObjectElement xData, RFC.XDocumentWithMetadata xDoc)
@@ -178,5 +228,44 @@
         {
             return Math.Min(Math.Max(Min, s), Max);
         }
+
+        /// <summary>
+        /// Compute the cumulative probabilities of the bounds for inverse-CDF sampling.
+        /// When Min lies above the mean the interval is mirrored about the mean so that
+        /// the probabilities are taken in the lower tail, where they keep their precision.
+        /// Returns false if there is no usable interval.
+        /// </summary>
+        private bool TryGetBoundedRange(out double pLow, out double pHigh, out bool mirrored)
+        {
+            pLow = 0.0;
+            pHigh = 0.0;
+            mirrored = false;
+            if (Max < Min || N.StdDev <= 0) return false;
+
+            double mu = N.Mean;
+            double lo = Min;
+            double hi = Max;
+            if (lo > mu)
+            {
+                mirrored = true;
+                lo = 2 * mu - Max;
+                hi = 2 * mu - Min;
+            }
+            pLow = N.CumulativeDistribution(lo);
+            pHigh = N.CumulativeDistribution(hi);
+            return pHigh - pLow > 0;
+        }
+
+        /// <summary>
+        /// Draw one value by inverse-CDF sampling between the given cumulative probabilities,
+        /// undoing the mirroring if needed. The final clamp only removes rounding error.
+        /// </summary>
+        private double DrawWithinRange(double pLow, double pHigh, bool mirrored)
+        {
+            double u = pLow + N.RandomSource.NextDouble() * (pHigh - pLow);
+            double x = N.InverseCumulativeDistribution(u);
+            if (mirrored) x = 2 * N.Mean - x;
+            return TruncateValue(x);
+        }
     }
 }
